Saving order and position texts can go wrong when the order was read without permission to create text indexes (checkVK07 off). A position without a text index carries 0, so its edited lines are written under index 0, where they are mixed with every other order's stray lines and never read back. Header text is worse: its index is often left empty, even when the index exists but has no lines yet, and the save statement then fails. Saving should always store text under the order's own index, creating that index when none exists.

Text lines belong to an index row in TXTIND, keyed by the text id built from AUFKRS, AUFLFD and AUFPOS plus "BEST". A position row carries its index in PTXTIPIND, and the header index for AUFPOS "000" is in KTXTIPIND. InsertTXTKON reads the index it writes under with a plain ToString of one of those two columns and places it straight into the SQL as TXTKPIND. Nothing checks that the value is a real index.

The values come from the read paths. The positions query selects "0 AS PTXTIPIND", and GetVKPOS overwrites it only from a TXTIND row that GetVKTXT returns. When checkVK07 is false, GetVKTXT runs with flagCreate false and InsertTXTIND is never called. An order with no text index therefore keeps PTXTIPIND at 0. The UI sets checkVK07 from its own setting and later saves through UpdateTXTKON, both with "ALL" and with the user's group, so this case is reachable in normal use.

Take position "030" of order "25"/"000101", read with checkVK07 off and with no index. PTXTIPIND is 0. UpdateTXTKON with "EDIT_TE" calls InsertTXTKON for lines 1 to 5 and user line 31. The statements become "SELECT COUNT(*) ... TXTKPIND=0 AND TXTKPOS=10", and so on up to TXTKPOS=310. They update or insert rows under index 0. Those rows belong to no order, and the next save of any other unindexed order overwrites them. A later read with checkVK07 on creates a new index, whose lines are empty, so the saved text is effectively lost.

The header is worse. In GetData the header lookup runs on a detached row from a clone of the VKPOS table, so KTXTIPIND there starts as DBNull. Only two things fill it. InsertTXTIND sets it when it creates the index. The TXTKON loop sets it from each line's TXTIPIND. If the header index already exists but has no lines, neither happens, and every position receives DBNull. The same holds when creation is off. InsertTXTKON then builds "TXTKPIND= AND TXTKPOS=10", which is invalid SQL. The exception is caught and logged, and nothing is saved.

I make two fixes. The read path should report the header index it finds, and the write path should never write without a real index. For the first, GetData takes the index from the TXTIND table of the GetVKTXT result whenever there is one. When there is none it stores 0 instead of leaving DBNull, which matches what the query does for PTXTIPIND. Callers that read KTXTIPIND after GetData now get the existing index, or 0, where they used to get an empty value. A small helper reads the index from a GetVKTXT result and gives 0 when the set has no TXTIND table or no rows. Like GetVKPOS, it takes the last row's value when several match.

For the second fix, InsertTXTKON resolves the index before it writes. A value above 0 is used unchanged, so today's normal path costs nothing extra. Otherwise it looks the index up with GetVKTXT and flagCreate false. If the lookup finds nothing, it calls InsertTXTIND. InsertTXTIND already builds the same text id, sets the BESTTEXT flag on VKKOPF or VKPOS and reads the new row back, so I reuse it rather than writing a second insert. For header text the lookup needs AUFPOS "000", so I build a detached key row from a clone of the row's table, as GetData does. For a position the row itself is the key.

I considered calling InsertTXTIND directly whenever the column is 0, but that is unsafe. A header whose index exists without lines would get a second TXTIND row with the same text id. Looking up first and creating only on a miss avoids duplicate text ids.

Saving creates the index regardless of checkVK07. That flag is documented as controlling whether reading may create indexes. Saving text is an explicit write, and text stored under no index is worthless. I will note this on the field.

The resolved index also has to reach the other rows that share the key. UpdateTXTKON with the default group writes the header lines once per position row. If only the first row learned the new header index, the second row would look up again. That is harmless, since it would find the index, but it costs a query per row. With "ALL" it could also race the read-back. So after resolving, the index is written into every non-deleted row of the same table with the same mandant, AUFKRS and AUFLFD. For position text the AUFPOS must match as well. Deleted rows are skipped, because reading their values throws.

If no index can be found or created, for example because InsertTXTIND caught an exception and returned an empty set, nothing may be written. I throw an InvalidOperationException inside InsertTXTKON's existing try. The existing catch logs it through Tracer.Error, and the method returns as it does for other failures. UpdateTXTKON then goes on with the next row, and the signatures of InsertTXTKON and UpdateTXTKON stay the same. The message names the key so the log shows which order failed.

Going back to the example, the position "030" save now finds no TXTIND row for "25000101030BEST". It inserts one with MAX(TXTIPIND)+1, for instance 121 when the maximum is 120, and sets VKPBESTTEXT. It then writes TXTKPOS 10 to 50 and 310 under TXTKPIND=121. Reading the order again returns PTXTIPIND 121 and the lines in PVKTTXT01 to PVKTTXT05 and PVKTTXT31. For a header with an existing index 88 and no lines, GetData now puts 88 into KTXTIPIND on every position. An EDIT_VK save writes under 88 instead of failing on "TXTKPIND= AND".

Some edge cases need care. A KTXTIPIND of DBNull gives an empty string, TryParse fails, and the value counts as 0, so it is resolved. The TXTIND column may come back as a decimal, and its ToString gives plain digits. If the proxy returns no table, ReadTXTIPIND yields 0 and the save is refused rather than sent to index 0. lineuser 0 in the default group still breaks out before the user line is written, because resolution happens once before the loop.

Some comments become false and need mending. The InsertTXTKON summary says the index must already be present. The GetData comments say the index is "left at the column default". The InsertTXTIND note lists only GetData and GetVKPOS as readers of the row it fills. The class header and UpdateTXTKON should mention that saving creates a missing index.

A test should read an order with checkVK07 false where the position has no index, then save with "EDIT_TE". It should check that the text is read back under a nonzero PTXTIPIND and that no TXTKON row with TXTKPIND 0 appears. A second case should cover a header index without lines: GetData must return that index in KTXTIPIND, and saving with "ALL" must create no second TXTIND row for the same text id.

@@ -6,7 +6,8 @@
  * can call InsertTXTIND to create a missing text index, and InsertTXTIND calls GetVKTXT back with
  * creation switched off. UpdateTXTKON writes edited lines back through InsertTXTKON, and ListVKPOS
  * sorts positions into tables by which stamp lines are filled. The checkVK07 field decides whether
- * the read paths may create text indexes.
+ * the read paths may create text indexes. Saving text through InsertTXTKON never writes under a
+ * missing index: it looks the index up first and creates it when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Passed as flagCreate to GetVKTXT by GetVKPOS and GetData, so while it is true, reading
         /// an order that has no TXTIND row inserts one in the database and updates the order's
-        /// BESTTEXT flag.
+        /// BESTTEXT flag. Saving text does not depend on it: InsertTXTKON creates a missing index
+        /// before writing lines, because lines stored under index 0 belong to no order.
         /// </summary>
         public bool  checkVK07   = true;
         public VKPOSData  ()
@@ -390,8 +392,8 @@
                 
                 // AUFPOS "000" is the header-level text that GetData requests. That case stores
                 // the index in KTXTIPIND and flags VKKOPF; any other position stores it in
-                // PTXTIPIND and flags VKPOS. Both write into the caller's row, which GetData and
-                // GetVKPOS read afterwards.
+                // PTXTIPIND and flags VKPOS. Both write into the caller's row, which GetData,
+                // GetVKPOS and the index resolution used by InsertTXTKON read afterwards.
                 if (aupos == "000")
                 {
                     dwVKPOS["KTXTIPIND"] = iNumber;
@@ -427,9 +429,90 @@
 
 
         /// <summary>
+        /// Returns the TXTIPIND of the last row in the "TXTIND" table of a GetVKTXT result, or 0
+        /// when the set has no such table or the table has no rows.
+        /// </summary>
+        private int ReadTXTIPIND(DataSet dsTXT)
+        {
+            int index = 0;
+            if (dsTXT == null || dsTXT.Tables["TXTIND"] == null)
+            { return index; }
+            foreach (DataRow rowItem in dsTXT.Tables["TXTIND"].Rows)
+            {
+                // If several index rows match, the last one's TXTIPIND wins, as in GetVKPOS.
+                int.TryParse(rowItem["TXTIPIND"].ToString().Trim(), out index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the trimmed order key of a VKPOS row, with the position when withPosition is
+        /// true; used to find rows that share one text index.
+        /// </summary>
+        private string KeyOf(DataRow dwVKPOS, bool withPosition)
+        {
+            string key = dwVKPOS["VKPMANDANT"].ToString().Trim() + "/"
+                       + dwVKPOS["VKPAUFKRS"].ToString().Trim() + "/"
+                       + dwVKPOS["VKPAUFLFD"].ToString().Trim();
+            if (withPosition)
+            { key += "/" + dwVKPOS["VKPAUFPOS"].ToString().Trim(); }
+            return key;
+        }
+
+        /// <summary>
+        /// Makes sure the row carries the text index that InsertTXTKON writes under: KTXTIPIND for
+        /// "KVKTTXT", the header text with AUFPOS "000", and PTXTIPIND otherwise. A value above 0
+        /// is used as it is. Otherwise the index is looked up without creating it and, only when
+        /// none exists, created through InsertTXTIND, whatever checkVK07 says. The index is then
+        /// copied to every row of the same table with the same key, so later rows neither look it
+        /// up again nor create a second one. Returns 0 when no index could be found or created.
+        /// </summary>
+        private int ResolveTXTIPIND(DataRow dwVKPOS, string type)
+        {
+            bool isHeader = (type == "KVKTTXT");
+            string column = isHeader ? "KTXTIPIND" : "PTXTIPIND";
+            int index = 0;
+            // DBNull or an empty value counts as 0 and is resolved below.
+            int.TryParse(dwVKPOS[column].ToString().Trim(), out index);
+            if (index > 0)
+            { return index; }
+            DataRow keyRow = dwVKPOS;
+            if (isHeader)
+            {
+                // The header text is keyed by AUFPOS "000", as in GetData, so a detached copy
+                // carries that key instead of the position's own number; InsertTXTIND fills its
+                // KTXTIPIND when it creates the index.
+                keyRow = dwVKPOS.Table.Clone().NewRow();
+                keyRow["VKPMANDANT"] = dwVKPOS["VKPMANDANT"];
+                keyRow["VKPAUFKRS"] = dwVKPOS["VKPAUFKRS"];
+                keyRow["VKPAUFLFD"] = dwVKPOS["VKPAUFLFD"];
+                keyRow["VKPAUFPOS"] = "000";
+            }
+            // Looking up first keeps an existing index, for example a header index without lines,
+            // from getting a second TXTIND row with the same text id.
+            index = ReadTXTIPIND(GetVKTXT(keyRow, "BEST", false));
+            if (index == 0)
+            {
+                index = ReadTXTIPIND(InsertTXTIND(keyRow, "BEST"));
+            }
+            if (index == 0)
+            { return index; }
+            dwVKPOS[column] = index;
+            string key = KeyOf(dwVKPOS, !isHeader);
+            foreach (DataRow rowItem in dwVKPOS.Table.Rows)
+            {
+                if (rowItem.RowState == DataRowState.Deleted) { continue; }
+                if (KeyOf(rowItem, !isHeader) != key) { continue; }
+                rowItem[column] = index;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Writes lines linestart to lineend, taken from columns named type plus a two-digit
-        /// number, and then the line lineuser containing the user text. The row's KTXTIPIND or
-        /// PTXTIPIND must already hold the index, as set by GetData, GetVKPOS or InsertTXTIND.
+        /// number, and then the line lineuser containing the user text. The index is taken from
+        /// the row's KTXTIPIND or PTXTIPIND; when that is 0 or empty it is looked up or created
+        /// first, and nothing is written if no index can be found or created.
         /// </summary>
         public   void InsertTXTKON(DataRow  dwVKPOS, int linestart , int lineend, int lineuser, string user, string type = "KVKTTXT")
         {
@@ -438,10 +521,15 @@
             OracleCommand cmd = OracleDB.CreateCommand();
             try
             {
-                if (type == "KVKTTXT" )
-                {  iTxtind = dwVKPOS["KTXTIPIND"].ToString();}
-                else
-                {   iTxtind = dwVKPOS["PTXTIPIND"].ToString(); }
+                // Rows read with checkVK07 off, or a header whose index exists without lines, may
+                // carry 0 or no index; the index is found or created first, so the lines never
+                // land under index 0 or in a statement with an empty index.
+                int iIndex = ResolveTXTIPIND(dwVKPOS, type);
+                if (iIndex == 0)
+                {
+                    throw new InvalidOperationException("No TXTIND for " + KeyOf(dwVKPOS, type != "KVKTTXT") + ", text lines not written");
+                }
+                iTxtind = iIndex.ToString();
                 for (int i = linestart; i < lineend + 2; i++)
                 {
                     strContent = "";
@@ -509,7 +597,8 @@
         {
             // The group decides which text lines a user may write and on which line their id is
             // stamped: 31, 32 or 33. ListVKPOS reads those lines back as EDIT_VK, EDIT_TE,
-            // EDIT_TEM and EDIT_EK.
+            // EDIT_TEM and EDIT_EK. A row without a text index gets one before its lines are
+            // written, and the index is shared with the other rows of the same order or position.
             try
             {
                        int lineStart = 1;
@@ -760,19 +849,32 @@
                     return dsResult;
                 }
                 // The row is built on a clone and never added; it only carries the order key with
-                // AUFPOS "000". It has the KTXTIPIND column, which InsertTXTIND fills when it
-                // creates the header index.
+                // AUFPOS "000". Its KTXTIPIND column receives the header index found or created
+                // below.
                 DataRow newRow = dsResult.Tables["VKPOS"].Clone().NewRow();
                 newRow["VKPMANDANT"] = dwVKKOPF["VKKMANDANT"];
                 newRow["VKPAUFKRS"] = dwVKKOPF["VKKAUFKRS"];
                 newRow["VKPAUFLFD"] = dwVKKOPF["VKKAUFLFD"];
                 newRow["VKPAUFPOS"] = "000";
                 dsDestination = GetVKTXT(newRow,"BEST",checkVK07 );
+                // InsertTXTIND fills KTXTIPIND only when it creates the index, and the TXTKON rows
+                // carry it only when the header has lines, so an existing index is taken from the
+                // TXTIND table. Without any index the column holds 0, as PTXTIPIND does for
+                // positions, and InsertTXTKON creates the index when text is saved.
+                int headerIndex = ReadTXTIPIND(dsDestination);
+                if (headerIndex > 0)
+                {
+                    newRow["KTXTIPIND"] = headerIndex;
+                }
+                else if (newRow["KTXTIPIND"] == DBNull.Value)
+                {
+                    newRow["KTXTIPIND"] = 0;
+                }
 
                     foreach (DataRow rowVKPOS in dsResult.Tables["VKPOS"].Rows)
                     {
-                        // Gives every position the header index, either set on newRow by
-                        // InsertTXTIND or left at the column default.
+                        // Gives every position the header index found above, or 0 when the
+                        // header has none.
                         rowVKPOS["KTXTIPIND"] = newRow["KTXTIPIND"];
                     }
 
